The example program is meant to clean up after itself. Each pass is supposed to leave no OAuth client registration behind, and the failed-login records for the "example" user are supposed to be removed again. That only holds when every step succeeds. If any job throws part-way, for example because a lookup returns null or the database refuses a call, the registered client and the added failure records stay in the configuration database. Later runs then start from dirty data. The cleanup should happen whether or not the steps in between succeed, and the original error should still end the run.

Main registers an OAuth client through OAuthClientJob. It then runs the code, refresh-token and SAML jobs, and only afterwards calls OAuthClient.DeleteClient. All of this sits in straight-line code, so an exception from any of those three jobs skips the delete. The comment above the registration promises that each pass leaves no client registration behind. Today that is only true on the happy path.

The same gap exists inside OAuthClientJob itself. The client is inserted first. Then the job checks GetAllClients, updates the client and reads it back through GetClientByClientId. If that read returns null, read.valraria_description throws a NullReferenceException. The job never returns the id, so Main never gets a chance to delete it. A client with a 16-character generated id and a description of "Example app (renamed) …" would stay registered for good.

LoginManagerJob has the third case. It deletes the "example" failure records, adds two of them, and reads them back. GetFailureUserInfo could return null if failures were counted differently than the label expects, and then failures.UserID throws. When that happens, the closing DeleteFailureAttemptUserInfo never runs. The leading delete protects the next run of this job. It does not protect anything else that reads those records in the meantime.

The fix is to tie each cleanup to the step that created the data. In Main, the three jobs that follow the registration go inside a try, and DeleteClient moves into the finally. SAMLStateManagerJob stays inside the try even though it does not use the client, so the order of work on the happy path is unchanged and the delete is still the last thing in the pass. In LoginManagerJob, the two AddFailureAttemptUserInfo calls, the read-back and the GetAllFailureUserInfoByAB listing go into a try, and the delete goes into the finally. The final Show after the delete still prints the post-delete read as (null). In OAuthClientJob, everything after InsertClient goes into a try with a bare catch that deletes the client by id and rethrows with throw;. That keeps the original stack. On success the id is still returned to Main, which now owns the cleanup.

I prefer a catch that rethrows in OAuthClientJob over a finally. The client must survive a successful run of the job, because both OAuth jobs need it. I also considered generating the id in Main and passing it in. That would change the job's signature and split the id's creation from the insert it belongs to, and a local catch is smaller.

One edge case: if the cleanup call itself throws inside a finally or catch, that exception replaces the original one. I accept this for an example program. A failing delete means the database is unreachable, and that is the more urgent message anyway. Swallowing cleanup errors would hide exactly the leftovers this change is about.

Here are two cases worth checking. First, suppose GetCodeChallenge throws during OAuthCodeManagerJob. Today the exception leaves Main with the registration still present. With the change, the finally runs DeleteClient(connection, clientId) first and then the exception propagates. Second, suppose GetClientByClientId returns null after UpdateClient. Today the NullReferenceException escapes and the client stays. With the change, the catch deletes it and rethrows the same exception, so the run still stops where it did.

The comments need to match. The note in Main changes to say the delete happens even when a job throws. The comment in LoginManagerJob gains a sentence saying the records are removed even on failure. Nothing a caller sees on a successful run changes: the printed lines, their order and the exit code of 0 stay the same. To test it, I would force a throw after the insert, such as a null read-back, and then confirm that GetClientByClientId for that id and GetFailureUserInfo for "example" both return null afterwards.

@@ -43,12 +43,19 @@
                 string token = TokenManagerJob(windows);
                 TokenReaderJob(token);
                 // The client registered here serves both OAuth jobs. It is deleted at the end of
-                // the pass, so each pass leaves no client registration behind.
+                // the pass, even when a job throws, so each pass leaves no client registration
+                // behind.
                 string clientId = OAuthClientJob(connection);
-                OAuthCodeManagerJob(connection, windows, clientId);
-                OAuthRefreshTokenManagerJob(connection, windows, clientId);
-                SAMLStateManagerJob(connection);
-                OAuthClient.DeleteClient(connection, clientId);
+                try
+                {
+                    OAuthCodeManagerJob(connection, windows, clientId);
+                    OAuthRefreshTokenManagerJob(connection, windows, clientId);
+                    SAMLStateManagerJob(connection);
+                }
+                finally
+                {
+                    OAuthClient.DeleteClient(connection, clientId);
+                }
             }
             // The LoginManagerCOM jobs (LoginExample.cs) are called here.
             if (args.Length == 0 || args[0] == "login") LoginManagerCOMJobs();
@@ -95,14 +102,21 @@
             // Deleting first makes the count start at zero whatever earlier runs left.
             LoginManager.DeleteFailureAttemptUserInfo(windows, AddressBook, "example");
             // Two failures under different app names. The label expects a count of two, that is,
-            // failures counted per user whatever app they came from.
-            LoginManager.AddFailureAttemptUserInfo(windows, AddressBook, FailureUserInfo.API_APP_NAME, "example");
-            LoginManager.AddFailureAttemptUserInfo(windows, AddressBook, FailureUserInfo.EMPLOYEE_APP_NAME, "example");
-            FailureUserInfo failures = LoginManager.GetFailureUserInfo(windows, AddressBook, "example");
-            Show("2 x AddFailureAttemptUserInfo, GetFailureUserInfo", failures.UserID + " failures=" + failures.NumFailures + " last=" + failures.DateTimeFailures);
-            foreach (FailureUserInfo f in LoginManager.GetAllFailureUserInfoByAB(windows, AddressBook))
-                Show("GetAllFailureUserInfoByAB", f.UserID + " failures=" + f.NumFailures);
-            LoginManager.DeleteFailureAttemptUserInfo(windows, AddressBook, "example");
+            // failures counted per user whatever app they came from. The records are deleted
+            // again even when a step here throws, so no failures are left behind for the user.
+            try
+            {
+                LoginManager.AddFailureAttemptUserInfo(windows, AddressBook, FailureUserInfo.API_APP_NAME, "example");
+                LoginManager.AddFailureAttemptUserInfo(windows, AddressBook, FailureUserInfo.EMPLOYEE_APP_NAME, "example");
+                FailureUserInfo failures = LoginManager.GetFailureUserInfo(windows, AddressBook, "example");
+                Show("2 x AddFailureAttemptUserInfo, GetFailureUserInfo", failures.UserID + " failures=" + failures.NumFailures + " last=" + failures.DateTimeFailures);
+                foreach (FailureUserInfo f in LoginManager.GetAllFailureUserInfoByAB(windows, AddressBook))
+                    Show("GetAllFailureUserInfoByAB", f.UserID + " failures=" + f.NumFailures);
+            }
+            finally
+            {
+                LoginManager.DeleteFailureAttemptUserInfo(windows, AddressBook, "example");
+            }
             // After the delete, the read is expected to return null, which Show prints as (null).
             Show("DeleteFailureAttemptUserInfo, GetFailureUserInfo", LoginManager.GetFailureUserInfo(windows, AddressBook, "example"));
         }
@@ -152,20 +166,30 @@
             // The client gets a generated secret; the second client below is inserted without one.
             var client = new OAuthClient { client_id = id, client_secret = OAuthClient.GenerateId(32), redirect_uri = "http://127.0.0.1:8081/callback", valraria_description = "Example app " + id };
             OAuthClient.InsertClient(connection, client);
-            // GetAllClients returns a List, so List.Exists finds the new registration by
-            // client_id.
-            Show("InsertClient, GetAllClients contains it", OAuthClient.GetAllClients(connection).Exists(c => c.client_id == id));
-            client.valraria_description = "Example app (renamed) " + id;
-            client.redirect_uri = "http://127.0.0.1:8081/callback2";
-            OAuthClient.UpdateClient(connection, client);
-            OAuthClient read = OAuthClient.GetClientByClientId(connection, id);
-            Show("UpdateClient, GetClientByClientId", read.valraria_description + " " + read.redirect_uri);
-            // The throwaway client is inserted and deleted at once; the lookup afterwards is
-            // expected to print (null).
-            string gone = OAuthClient.GenerateId(16);
-            OAuthClient.InsertClient(connection, new OAuthClient { client_id = gone, redirect_uri = "http://127.0.0.1:8081/x", valraria_description = "to delete" });
-            OAuthClient.DeleteClient(connection, gone);
-            Show("DeleteClient, GetClientByClientId", OAuthClient.GetClientByClientId(connection, gone));
+            try
+            {
+                // GetAllClients returns a List, so List.Exists finds the new registration by
+                // client_id.
+                Show("InsertClient, GetAllClients contains it", OAuthClient.GetAllClients(connection).Exists(c => c.client_id == id));
+                client.valraria_description = "Example app (renamed) " + id;
+                client.redirect_uri = "http://127.0.0.1:8081/callback2";
+                OAuthClient.UpdateClient(connection, client);
+                OAuthClient read = OAuthClient.GetClientByClientId(connection, id);
+                Show("UpdateClient, GetClientByClientId", read.valraria_description + " " + read.redirect_uri);
+                // The throwaway client is inserted and deleted at once; the lookup afterwards is
+                // expected to print (null).
+                string gone = OAuthClient.GenerateId(16);
+                OAuthClient.InsertClient(connection, new OAuthClient { client_id = gone, redirect_uri = "http://127.0.0.1:8081/x", valraria_description = "to delete" });
+                OAuthClient.DeleteClient(connection, gone);
+                Show("DeleteClient, GetClientByClientId", OAuthClient.GetClientByClientId(connection, gone));
+            }
+            catch
+            {
+                // The id never reaches Main when this job throws, so the registration is removed
+                // here before the error goes on.
+                OAuthClient.DeleteClient(connection, id);
+                throw;
+            }
             return id;
         }
 
